The connection page of the debug wizard only knows the ports COM1 to COM32. When the dispenser's configured port is a higher one, such as COM40, the port box stays blank after loading or after picking another dispenser code. After a successful driver connection it can even keep showing the previous port. The box is read-only, so the user cannot tell which port is in use. The page should show any configured COM port, using its plain name where no localized label exists. Ports already listed, and settings that are not COM port names, should behave as they do today.

The port box exists to tell the user which port the dispenser is configured on. It is disabled wherever the page fills it, so it is purely a display. Its choices come from GetPortTypes, which is documented as building 32 entries, COM1 to COM32. The page then walks that list and selects the entry whose PortType equals PORT_FLAG.

The weakness is what happens when no entry is equal. The loop simply ends, and the comment beside it in the loading code says so: nothing is selected. Windows can hand out COM numbers above 32, typically on machines where many USB serial adapters have been plugged in over time. Such a port can be valid, yet the page then has no way to name it.

The same loop stands in three places: the initial fill, the refill after a dispenser code change, and the handler that runs after a successful driver init. The first two build a new list first, so a miss there gives a blank box. The third searches the list already on display, so a miss leaves whatever was selected before. That is the worse outcome, because a stale port looks like a real answer.

Take PORT_FLAG as COM40. Under the present lines the comparison fails for all 32 entries, SelectedItem is never assigned, and the box is empty after loading. If the box shows COM3 and a driver init then leaves COM40 in PORT_FLAG, it goes on showing COM3. Under the new lines FindIndex returns -1, the name is recognised as a COM port, an entry for COM40 is appended at index 32, and that entry becomes the selection in both situations.

An ordinary port takes the short path. For COM7 the search returns index 6, the entry with the localized label is selected, and nothing is appended. That is the same entry the loop picks today, since each port name appears once in the list.

One obvious alternative is to lengthen the fixed list. That needs a localized label for every further port, and it only moves the limit to another number. Another is to ask the operating system which ports are present, but this box reports the configured port, and an adapter that is unplugged at the moment would vanish from it. Adding just the one configured port when it is missing answers the question the page is asked. GetPortTypes keeps returning its fixed set, and the extra entry uses the raw port name as its label because there is no language key for it.

I do not want to add every unknown value, though. PORT_FLAG is a plain string, and for a network link it may well be empty or hold something that is not a serial port. Presenting that as a port would be misleading. IsComPortName therefore accepts only the upper-case prefix COM followed by plain digits that parse to a number above zero. An empty flag, COM0, COMX and COM-4 are all refused. For those SelectConfiguredPort returns before touching the selection, so the box stays blank after a fill and keeps its previous entry after a driver init, as it does now. I use NumberStyles.None with the invariant culture so that signs and spaces are not let through, and this is the reason for the System.Globalization import.

Since the rule has to hold in all three places, I put it in SelectConfiguredPort instead of copying it into each loop. The initial fill and the refill after a code change also share the same setup of IsEnabled, DisplayMemberPath, SelectedValuePath and ItemsSource, so FillPortCombo does that setup and then calls the selection. The driver init handler calls only SelectConfiguredPort. Refilling there would replace the entries and clear the box for a flag that is not a COM name, which is a change nobody asks for.

The combo is bound to a plain List, which does not announce additions. Without help, the appended entry would not be in the combo's view and selecting it could silently fail. Calling Items.Refresh straight after the Add makes the view read the list again before SelectedItem is set. In the driver init handler this happens while cbPort_SelectionChanged is detached, so nothing is written back. During the two fills the value selected is the one just read from PORT_FLAG, so a write-back would store the same string.

An appended entry lives as long as its list. If successive driver inits report COM40 and then COM41, both stay until the next fill builds a new list. The user cannot open a disabled box, so the leftover does no harm, and clearing it out would need bookkeeping with no visible benefit. If COM40 is reported twice, the second search finds it at its index and adds no duplicate. The driver init handler still relies on the list having been filled beforehand, exactly as its loop does today.

Nothing changes for the surrounding wizard. It constructs the page without arguments and asks LinkTestCompleted whether it may go on, and neither of those is involved. PORT_FLAG itself is only read by the new code, so the stored setting keeps its form. Whether the driver can open a port above COM32 is the controller's affair and still has to be checked there; this work only makes the display honest. The comment on the porttypes field also needs correcting, because the list can now grow after it is built.

A test should pin down the name check and the selection separately. COM1, COM33 and COM256 are accepted, while null, an empty string, COM, COM0, com40 and COM-4 are not. For the selection, COM7 must leave 32 entries and select the localized one, and COM40 must give 33 entries with the last selected and labelled COM40. Starting from COM3, a successful driver init with COM40 must move the box to COM40, whereas an empty flag must leave it on COM3 with PORT_FLAG untouched.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -46,8 +47,9 @@
 
 
         /// <summary>
-        /// Port choices shown in cbPort. The list is rebuilt on Loaded and on each dispenser
-        /// change, and both places that select the entry matching PORT_FLAG search it.
+        /// Port choices shown in cbPort. FillPortCombo rebuilds the list on Loaded and on each
+        /// dispenser change; SelectConfiguredPort searches it for PORT_FLAG and appends a
+        /// configured COM port that the fixed choices do not contain.
         /// </summary>
         private System.Collections.Generic.List<PortTypeInfo> porttypes;
         public DebugWizardConn()
@@ -132,18 +134,7 @@
                    Enum.GetValues(typeof(LinkProtocol));
                 this.cbDispesnerProtocal.SelectedItem = (LinkProtocol)this.debugconncontroller.DispenserConnInfo.PROTOCOL;
 
-                this.porttypes = GetPortTypes();
-                // The port combo is display-only on this page. The loop selects the entry whose
-                // PortType equals PORT_FLAG; if none matches, nothing is selected.
-                this.cbPort.IsEnabled = false;
-                this.cbPort.DisplayMemberPath = "TypeName";
-                this.cbPort.SelectedValuePath = "PortType";
-                this.cbPort.ItemsSource = this.porttypes;
-                foreach (var s in this.porttypes) {
-                    if (s.PortType == this.debugconncontroller.DispenserConnInfo.PORT_FLAG) {
-                        this.cbPort.SelectedItem = s;
-                    }
-                }
+                FillPortCombo();
 
 
 
@@ -211,11 +202,7 @@
                         // cbPort_SelectionChanged does not write the selection back into
                         // PORT_FLAG.
                         this.cbPort.SelectionChanged -= new System.Windows.Controls.SelectionChangedEventHandler(this.cbPort_SelectionChanged);
-                        foreach (var s in this.porttypes) {
-                            if (s.PortType == this.debugconncontroller.DispenserConnInfo.PORT_FLAG) {
-                                this.cbPort.SelectedItem = s;
-                            }
-                        }
+                        SelectConfiguredPort();
                         this.cbPort.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(this.cbPort_SelectionChanged);
                     } else if (e.Error.Result == (int)ErrorCode.SERVICE_NOT_ALLOWED) {
                         MessageBox.Show(LocalizationHelper.GetString(c.eD) + ErrorCodeLanguageReasource.GetErrorCodeDescription(e.Error.Result));
@@ -255,16 +242,7 @@
 
             // Same port-list rebuild as in Loaded, so the shown port follows PORT_FLAG after the
             // reset.
-            this.porttypes = GetPortTypes();
-            this.cbPort.IsEnabled = false;
-            this.cbPort.DisplayMemberPath = "TypeName";
-            this.cbPort.SelectedValuePath = "PortType";
-            this.cbPort.ItemsSource = this.porttypes;
-            foreach (var s in this.porttypes) {
-                if (s.PortType == this.debugconncontroller.DispenserConnInfo.PORT_FLAG) {
-                    this.cbPort.SelectedItem = s;
-                }
-            }
+            FillPortCombo();
 
             // Same IP-box rule as in Loaded.
             if (this.debugconncontroller.DispenserConnInfo.LINKTYPE == (int)LINK_TYPE.LINK_TCP) {
@@ -344,6 +322,52 @@
 
 
         #region for wizard
+
+        /// <summary>
+        /// Refills the port combo from a new list and shows the configured port. The combo is
+        /// display-only on this page.
+        /// </summary>
+        private void FillPortCombo()
+        {
+            this.porttypes = GetPortTypes();
+            this.cbPort.IsEnabled = false;
+            this.cbPort.DisplayMemberPath = "TypeName";
+            this.cbPort.SelectedValuePath = "PortType";
+            this.cbPort.ItemsSource = this.porttypes;
+            SelectConfiguredPort();
+        }
+
+        /// <summary>
+        /// Selects the entry whose PortType equals PORT_FLAG. A COM port missing from the list is
+        /// appended under its plain name; any other unknown value leaves the selection as it is.
+        /// </summary>
+        private void SelectConfiguredPort()
+        {
+            string port = this.debugconncontroller.DispenserConnInfo.PORT_FLAG;
+            int index = this.porttypes.FindIndex(p => p.PortType == port);
+            if (index < 0) {
+                if (!IsComPortName(port)) return;
+
+                this.porttypes.Add(new PortTypeInfo { PortType = port, TypeName = port });
+                // The list does not report additions, so the combo has to read it again.
+                this.cbPort.Items.Refresh();
+                index = this.porttypes.Count - 1;
+            }
+            this.cbPort.SelectedItem = this.porttypes[index];
+        }
+
+        /// <summary>
+        /// True for "COM" followed by digits only that give a number above zero.
+        /// </summary>
+        private static bool IsComPortName(string port)
+        {
+            const string prefix = "COM";
+            if (port == null || !port.StartsWith(prefix, StringComparison.Ordinal)) return false;
+
+            int number;
+            return int.TryParse(port.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number > 0;
+        }
         
         /// <summary>
         /// Builds a new list of 32 entries, COM1 to COM32, on each call. Each entry is paired with
